The HBA release worker handles exactly one HBA per transaction. Taking several HBAs off the same disk controller therefore needs several independent releases. If a later one is refused because a running machine still lists that HBA, the earlier ones are already gone from the configuration database and the controller is left half released. It should be possible to release a group of HBAs from one controller as a single all-or-nothing operation, with every HBA checked before anything is changed. A request naming no HBA at all should be rejected up front. Releasing a single HBA must keep working exactly as it does today.

The worker is built around one part. It holds a single `parts` field, its constructor takes one `Parts` and one `DiskController`, and each step in `Worker` reads that field: the format check, the address comparison against running machines, the controller unlink, the delete and the status update. The header comment describes the same thing, the release of one HBA inside one transaction. So the unit of atomicity is one HBA, although the natural unit of work is often a controller losing several of them.

The consequence shows when two HBAs have to leave the same controller. The provider's `ReleaseHba` method hands back a new worker for one part and one controller, so two HBAs mean two workers and two transactions. If the second is refused, the first has already been unlinked and deleted, and nothing in this class can bring it back. The caller has to notice the partial state and repair it.

Take HBAs with addresses A and B on one controller, where a running machine that is not rack-mounted still lists B. Under the present lines, the worker for A compares A with the HBA on that machine, finds no match, and goes on to unlink and delete A. The worker for B then finds the match and refuses. The database ends up without A and with B still linked. Under the new lines one worker holds both, the scan meets B before any unlink or delete, and the refusal leaves A and B as they were.

The alternative is to leave this class alone and let a caller loop over single releases. That cannot give the guarantee, because each worker opens its own transaction. Passing an outside transaction in would work, but it would spread responsibility for the commit across callers. The transaction already lives in `Worker`, so the simplest way to make a group atomic is to let the worker own the group.

I therefore replace the single field with a list, `targets`, and add a second constructor that takes an `IEnumerable<Parts>` with the controller. The existing constructor keeps its signature and delegates to the new one with a one-element array. The provider's call passes a `Parts`, which binds to the same constructor as before, and its result is a worker with one target. Each loop then runs once for that caller, with the same calls in the same order.

The public `Parts` property has to stay, since it is probably part of what `IReleaseHba` promises. It returns the first target. For a worker built from one part that is the very object passed in, as today. For a group it is only the first of several, and I say so in a comment so that nobody mistakes it for the whole set.

The new constructor copies the sequence into its own list. The comment on the worker method asks for thread safety, and the work probably runs later on another thread, so holding a caller's live collection would let it change between construction and execution. The copy also means a lazily evaluated sequence is enumerated only once, while the caller is still in control.

An empty group needs a decision. Without a check, `Parts` would fail on index zero and the worker would open a transaction to do nothing and report success. I throw an `ArgumentException` in the constructor, where the mistake is made. The single-part constructor can never reach that branch, because its array always has one element. Even a null part still travels as one entry to `PartsFormatCheck`, just as it does now, so I add no separate guard for it.

In the worker the order of phases matters more than the loops themselves. The format check runs for all targets before the machine scan starts, and the scan finishes before the first unlink. A malformed second target is thus caught while the first is still untouched. The transaction would probably discard the earlier changes anyway, but checking first keeps the reads simple, because no check has to reason about rows that an earlier target has already altered.

For the scan I keep one pass over the running machines and test each listed HBA against the whole group, rather than repeating the scan for every target. The question becomes whether any target's address equals `p.Address`, and the comparison is still made from the target's side. With one target it is the same test as today. With A and B, an HBA at B no longer falls through merely because it differs from A. The refusal itself I leave alone, so for a group it does not say which HBA caused it. That is a possible follow-up, not something the atomic release depends on.

The unlink and delete steps become two loops. I considered one loop that unlinks and deletes each target in turn, but removing every link first keeps the phases distinct and matches the order a single release already has. `Disconnect` accepts a collection, so one call with every linked part was tempting. However, the trace entry for each HBA follows its own `Disconnect`, and an HBA without a link gets a different entry, so a call per target keeps those messages truthful. Inverting the link test and using `continue` keeps the loop body flat.

The delete has a similar shape. `TryDeleteHBA` returning true is logged and the loop moves on; returning false leads to the status update for every part found at that address whose `ManagedSubStatus` differs. This has to be decided for each target, since A may be deleted while B has no record to delete. The status copied must come from the same target whose address was looked up, so both reads use `target` and nothing leaks from one HBA to another.

Duplicates in a group need no special treatment. If A is given twice, the second link test should find no link and only trace it, and the second delete probably returns false and falls to the status path, where `Find` probably has nothing left at that address. The same reasoning covers the case where deleting one HBA also takes out a related one that appears later in the group, which the Japanese comment above the delete hints at.

A test should pin down the all-or-nothing property first: with targets A and B, and B listed by a running machine that is not rack-mounted, neither is unlinked or deleted, whichever order they are given in. It should also cover a group where both succeed, a group mixing a deleted HBA with one that only gets its status updated, and an empty sequence raising `ArgumentException`. A final case should build the worker from a single part and confirm that `Parts` returns that same object.

@@ -1,10 +1,12 @@
 /*
- * Releases an HBA from a disk controller in the configuration database inside one transaction.
- * Worker validates the part and controller, then refuses to proceed if a running machine that is
- * not rack-mounted still lists an HBA with the same address. Otherwise it removes the controller
- * link if one exists and deletes the HBA record. When deletion fails, it instead copies the
- * requested ManagedSubStatus onto each part found at that address whose status differs. The
- * constructor only stores the target part and controller that Worker later reads.
+ * Releases one or more HBAs from a disk controller in the configuration database inside one
+ * transaction, so that either all of them are released or none is.
+ * Worker validates every part against the controller, then refuses to proceed if a running machine
+ * that is not rack-mounted still lists an HBA with the address of any target. Otherwise it removes
+ * the controller links that exist and deletes the HBA records. When deletion of a target fails, it
+ * instead copies the requested ManagedSubStatus onto each part found at that address whose status
+ * differs. The constructors only store the target parts and controller that Worker later reads; an
+ * empty set of targets is rejected there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,16 @@
         StorageProviderBase,
         IReleaseHba
     {
-        private Parts parts;
+        // HBAs to release, in the order given by the caller. Never empty.
+        private readonly List<Parts> targets;
 
         private DiskController diskController;
 
+        /// 対象のHBA。複数指定された場合は先頭のHBAを返す。
+
         public Parts Parts
         {
-            get { return this.parts; }
+            get { return this.targets[0]; }
         }
 
         public DiskController DiskController
@@ -50,9 +55,34 @@
         public ReleaseHba(
                     Parts parts,
                     DiskController diskController)
+            : this(new Parts[] { parts }, diskController)
+        {
+        }
+
+        /// コンストラクタ（複数HBAの一括解放）
+
+        /// 指定された全てのHBAを一つのトランザクションで解放する。
+        /// 一つでも解放できないHBAがある場合は、どのHBAも解放しない。
+
+        /// <param name="partsList">
+        /// 対象のHBA（1件以上）
+        /// </param>
+        /// <param name="diskController">
+        /// 全てのHBAに共通する対象のコントローラ
+        /// </param>
+
+        public ReleaseHba(
+                    IEnumerable<Parts> partsList,
+                    DiskController diskController)
             : base(null, false)
         {
-            this.parts = parts;
+            // The sequence is copied, so later changes to the caller's collection do not
+            // reach Worker.
+            this.targets = new List<Parts>(partsList);
+            if (this.targets.Count == 0)
+            {
+                throw new ArgumentException("At least one HBA is required.", "partsList");
+            }
             this.diskController = diskController;
         }
 
@@ -81,7 +111,11 @@
                     Machines.Machine mchDao = trans.GetDao<Machines.Machine>();
 
                     //パラメータ確認
-                    StorageProviderBase.PartsFormatCheck(this.diskController, this.parts, trans);
+                    // Every target is validated before anything is changed.
+                    foreach (var target in this.targets)
+                    {
+                        StorageProviderBase.PartsFormatCheck(this.diskController, target, trans);
+                    }
 
                     //HBA取り外し時はHBAの装着確認不要
                     //HBA取り外し時はStorageのパス確認不要
@@ -90,8 +124,9 @@
                     //連携制御対象ではないHBAが個体に接続されていないことを確認する
                     IEnumerable<Machine> machines = mchDao.EnumerateRunning();
                     // Only machines returned by EnumerateRunning are examined. A non-rack-mount
-                    // machine listing an HBA with this address stops the release, while a
-                    // rack-mount machine with the same address is passed over.
+                    // machine listing an HBA with the address of any target stops the release of
+                    // all targets, while a rack-mount machine with such an address is passed over.
+                    // The machines are scanned once for the whole set of targets.
                     foreach (var machine in machines)
                     {
                         // ラック搭載型筐体はチェックしない
@@ -103,9 +138,9 @@
                         IEnumerable<Parts> pl = pDao.EnumerateGeneral(machine, PartsType.HBA);
                         foreach (var p in pl)
                         {
-                            // Address equality is the only match test, so other HBAs on the same
-                            // machine are ignored.
-                            if ( ! this.parts.Address.Equals(p.Address))
+                            // Address equality with one of the targets is the only match test, so
+                            // other HBAs on the same machine are ignored.
+                            if ( ! this.targets.Exists(t => t.Address.Equals(p.Address)))
                             {
                                 //アドレスが等しくないなら処理しない
                                 continue;
@@ -122,55 +157,59 @@
                     }
 
                     //HBA解放（HBA取り外し）
-                    if (IsDiskControllerRelation(this.diskController,
-                                                 this.parts,
-                                                 trans))
-                    {
+                    // The links of all targets are removed before the first record is deleted.
+                    foreach (var target in this.targets)
+                    {
+                        if ( ! IsDiskControllerRelation(this.diskController,
+                                                        target,
+                                                        trans))
+                        {
+                            //トレースログ
+                            StorageProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name,
+                                                        DLevel.INFO,
+                                                        String.Format(Resources.TraceAlreadyDisconnectedHBA, target.Address, this.diskController.Name));
+                            continue;
+                        }
+
                         //コントローラHBAの関連付け解除
                         var ps = new PartsCollection();
-                        ps.Add(this.parts);
-                        // Disconnect takes a collection, so the single part is wrapped in one. It
+                        ps.Add(target);
+                        // Disconnect takes a collection, so each target is wrapped in one. It
                         // runs only when IsDiskControllerRelation finds an existing link; an
                         // already-unlinked HBA just gets a trace entry.
                         pDao.Disconnect(this.diskController, ps);
                         //トレースログ
                         StorageProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name,
                                                     DLevel.INFO,
-                                                    String.Format(Resources.TraceRemoveRelateHBA, this.parts.Address, this.diskController.Name));
-                    }
-                    else
-                    {
-                        //トレースログ
-                        StorageProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name,
-                                                    DLevel.INFO,
-                                                    String.Format(Resources.TraceAlreadyDisconnectedHBA, this.parts.Address, this.diskController.Name));
+                                                    String.Format(Resources.TraceRemoveRelateHBA, target.Address, this.diskController.Name));
                     }
 
                     //HBA情報物理削除
                     //関連する可能性のあるHBAは全て削除する
 
-                    bool result = pDao.TryDeleteHBA(this.parts);
-                    // TryDeleteHBA reports failure by returning false instead of throwing, and
-                    // that case takes the status-update path below.
-                    if (result)
-                    {
-                        // 削除成功時のみ、ログ取得
-                        StorageProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name,
-                            DLevel.INFO,
-                            string.Format("Deleted HBA({0}).", parts.Address));
-                    }
-                    else
-                    {
+                    foreach (var target in this.targets)
+                    {
+                        // TryDeleteHBA reports failure by returning false instead of throwing, and
+                        // a target in that case takes the status-update path below.
+                        if (pDao.TryDeleteHBA(target))
+                        {
+                            // 削除成功時のみ、ログ取得
+                            StorageProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name,
+                                DLevel.INFO,
+                                string.Format("Deleted HBA({0}).", target.Address));
+                            continue;
+                        }
+
                         // HBAが存在しない場合は、パーツの状態を更新しておく。
-                        foreach (var p in pDao.Find(parts.Address))
+                        foreach (var p in pDao.Find(target.Address))
                         {
                             // Parts already carrying the requested ManagedSubStatus are skipped,
                             // so Update runs only for records whose status actually changes.
-                            if (p.ManagedSubStatus == parts.ManagedSubStatus)
+                            if (p.ManagedSubStatus == target.ManagedSubStatus)
                             {
                                 continue;
                             }
-                            p.ManagedSubStatus = parts.ManagedSubStatus;
+                            p.ManagedSubStatus = target.ManagedSubStatus;
                             pDao.Update(p);
                         }
                     }
